When a kill is reported, the mission tracker always credits exactly one kill, whatever amount the caller passes. A caller that reports several kills at once, for example from an area attack, gets only one counted. Kill counts can also climb past the target, so progress can read beyond the goal. Every extra kill of a finished target also fires the progress event again.

The tracker should credit the number of kills the caller reports. There should also be an opt-in setting that stops a target's count at its goal. Once a target is done, further kills of that animal should be neither counted nor announced. Current behaviour stays the default.

MissionCheck takes an animalId and a num that defaults to 1, but num is never read. For every target whose targetAnimalID matches, the loop runs curKillAnimalCount++ and then invokes levelMissionAccomplishEvent. After that it compares the count with targetAnimalCount to decide whether the level is finished. A call that claims three kills therefore counts one. The comment above the loop states this plainly: every call adds exactly one kill per matching target and fires the event whether or not that target is already done.

Enemies probably report their own death with MissionCheck(int.Parse(id), 1), so today nobody depends on num being ignored. The gap only shows for a caller that wants to report a batch. That is exactly the case the optional parameter seems meant for.

The second weakness is the unbounded count. Suppose a mission has two targets: animal A needs 10 and is at 10, and animal B needs 5 and is at 3. Killing another A pushes A to 11, fires the event, and the level stays open because B is below 5. The panel probably refreshes its mission description on that event, so it redraws a target that is already complete, and the stored progress now exceeds the goal. Some designs want overkill counted, others want progress to stop at the goal. So I am making the cap a public setting rather than a fixed rule.

I am adding a public bool, clampKillCountToTarget, defaulting to false so every existing scene behaves as now. The amount to credit is worked out in a small private helper that takes the current count, the target count and num, all as plain ints. With the cap off it returns num. With the cap on it returns the remaining distance to the goal, bounded by num, and zero once the target is met. Mathf.Min is available because UnityEngine is already imported.

In the loop, the increment becomes += creditedCount. The increment and the event are wrapped in a creditedCount > 0 check, so a kill that credits nothing does not announce progress. With the cap off, creditedCount equals num, so the event fires once per match exactly as before.

I considered clamping inside the comparison that sets isLevelFinish, but that only changes the finish check. The stored count would still overshoot and the event would still fire. Clamping at the point of crediting fixes the data and the notification together.

Non-positive num needs a decision. Once num is honoured, a zero or negative value would subtract kills or add nothing while still firing the event. So MissionCheck returns early when num <= 0, right after the Finish check. This is the one visible behaviour change for unusual input: today MissionCheck(id, 0) still adds one kill, and after the change it is ignored. A side effect is that a mission with no targets, which today ends on its first check of any kind, now ends on the first check with a positive num. I am updating the comment on isLevelFinish to say so.

Two worked examples:

- Target 10 for animal 5, current count 9, call MissionCheck(5, 3). Today the count becomes 10, the event fires and the level ends. With the cap off it becomes 12; the event fires and the level ends. With the cap on the helper returns min(3, 1) = 1, so the count is 10, the event fires and the level ends.
- The two-target case above with the cap on and one more A reported. The helper returns 0, A stays at 10, no event fires, and B at 3 keeps the level open.

LevelEnd is untouched. The stored shape of the mission info is unchanged; only the values written to curKillAnimalCount differ when num is above 1 or the cap is on. The loop comment and the file header both describe one-kill crediting, so both need rewording to mention num, the cap and the conditional event.

A test should pin down several things:

- num is credited in full when the cap is off.
- With the cap on, the count stops exactly at targetAnimalCount and a finished target neither grows nor fires the event.
- num of zero or less changes nothing.
- The level still ends on the call that brings the last target up to its goal.

@@ -1,7 +1,8 @@
 /*
  * Tracks kills against the current level mission stored in PlayerData and ends the level once
- * every target count is met. MissionCheck raises the matching target's count, fires
- * levelMissionAccomplishEvent, then scans all targets. LevelEnd unlocks the following levels,
+ * every target count is met. MissionCheck credits num kills to the matching target's count
+ * (stopping at the target count when clampKillCountToTarget is set), fires
+ * levelMissionAccomplishEvent when kills are credited, then scans all targets. LevelEnd unlocks the following levels,
  * starts the end countdown on GameUIPanel and marks the mission Finish, which makes later
  * MissionCheck calls return at once.
  */
@@ -12,6 +13,9 @@
 public class LevelMissionCheckManager : MonoSingletonBase<LevelMissionCheckManager>
 {
     public Action levelMissionAccomplishEvent;
+
+    /// 为true时 目标击杀数不会超过目标值 已达成的目标不再计数也不再触发事件
+    public bool clampKillCountToTarget = false;
 
     public LevelMissionCheckManager()
     {
@@ -31,21 +35,31 @@
         {
             return;
         }
-        // Starts true, so a mission with no targets ends on its first check; any target still
-        // below its count sets it false.
+        //非正数的击杀数不计入
+        if (num <= 0)
+        {
+            return;
+        }
+        // Starts true, so a mission with no targets ends on its first check with a positive num;
+        // any target still below its count sets it false.
         bool isLevelFinish = true;
         for (int i = 0; i < levelMissionInfo.targetAnimalParams.Count; i++)
         {
-            // Each call adds exactly one kill to every matching target and fires the event once
-            // per match, whether or not that target is done.
+            // Each call credits num kills to every matching target and fires the event once per
+            // match; with clampKillCountToTarget set, a target already at its count takes no kills
+            // and fires no event.
             if (levelMissionInfo.targetAnimalParams[i].targetAnimalID == animalId)
             {
-                ///当前击杀目标的恐龙数量+1
-                levelMissionInfo.targetAnimalParams[i].curKillAnimalCount++;
-                //触发任务完成时
-                if (levelMissionAccomplishEvent != null)
+                int creditedCount = GetCreditedKillCount(levelMissionInfo.targetAnimalParams[i].curKillAnimalCount, levelMissionInfo.targetAnimalParams[i].targetAnimalCount, num);
+                if (creditedCount > 0)
                 {
-                    levelMissionAccomplishEvent();
+                    ///当前击杀目标的恐龙数量增加
+                    levelMissionInfo.targetAnimalParams[i].curKillAnimalCount += creditedCount;
+                    //触发任务完成时
+                    if (levelMissionAccomplishEvent != null)
+                    {
+                        levelMissionAccomplishEvent();
+                    }
                 }
             }
             //当前完成进度没到达目标值 则标记为完成进度未达成时
@@ -59,6 +73,22 @@
         {
             LevelEnd();
         }
+    }
+
+    /// 计算本次应计入的击杀数
+    private int GetCreditedKillCount(int curCount, int targetCount, int num)
+    {
+        if (!clampKillCountToTarget)
+        {
+            return num;
+        }
+        //剩余未完成的数量
+        int remainCount = targetCount - curCount;
+        if (remainCount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(num, remainCount);
     }
 
     public void LevelEnd()
